When the filter expression uses control query columns, the SAP step exports once for every control query row, even when several rows fill the filter to the same text. The same SAP rows are then loaded repeatedly, which can leave duplicates in the target table and wastes SAP calls. Each distinct filter should be exported only once per run. Per-row PreSql and PostSql must still run for every control row: all PreSql of the rows sharing a filter before that export, all their PostSql after it. The debug log should report the real number of exports and how many control rows each shared export serves. Steps whose extraction is skipped should behave as today.

The per-row path in ExtractTableDataMultipleTimes walks controlQueryResult and treats every row as a complete unit: its own PreSql when that script is per-row, its own filled filter and SAP export, its own PostSql. The debug line says so directly, since it prints controlQueryResult.Count both as the number of rows and as the number of export commands. Nothing in the loop asks whether a filled filter has already been used.

That is right only while each control row yields a different filter. A control query may well return more columns than the filter needs, because the same rows also feed PreSql and PostSql. As soon as the filter uses a subset of the columns, two rows can produce identical filter text, and the loop asks SAP for the same data twice and passes both results to LoadAndTransformDataToTargetTable.

Take a filter "BUKRS = '{BUKRS}'", a PreSql "DELETE FROM T WHERE BUKRS = '{BUKRS}' AND GJAHR = '{GJAHR}'" and three control rows: 1000/2023, 1000/2024 and 2000/2023. Under the present lines the first iteration deletes 1000/2023 and loads everything for 1000. The second deletes 1000/2024 and loads everything for 1000 again. The 2023 rows of 1000 are now in the target twice, while the 2024 rows are there once. The third iteration handles 2000 correctly. Three exports run where two distinct filters exist, and the data is wrong without any warning from this loop.

The tempting small remedy is to remember the filters already used and skip the export when one comes round again. That is worse than the present state for a common script. With control rows 1000, 2000, 1000 and a PreSql that deletes by BUKRS, the third row would delete the 1000 data loaded by the first row and then skip the reload, so 1000 would vanish from the target. Today the second load at least puts it back.

So the unit of work has to change from the control row to the distinct filter. I group the control rows by the filter text they produce, and for each group I run every row's PreSql, then one export, then every row's PostSql. In the first example that means deleting 1000/2023 and 1000/2024, loading 1000 once, then deleting 2000/2023 and loading 2000 once. In the second example 1000 is deleted twice and loaded once, then 2000 is deleted and loaded. Both end with each SAP row present once.

Removing duplicates from the control result itself is the other obvious route, and I reject it. The rows in the first example are not duplicates, since GJAHR differs, so that would not cure the case. It would also drop script runs that an author may rely on, for instance a PostSql that writes one record per control row. Grouping leaves the number of script executions alone and reduces only the exports.

I compare the filled text with StringComparer.Ordinal. Two filters that differ only in letter case or spacing may or may not mean the same thing to SAP, and guessing wrong would lose data, whereas treating them as different at worst exports and loads the same rows again, as happens today. Filters that differ in text but overlap in meaning are a question of how the step is written, and I do not try to solve that here.

Order needs some care. GroupBy on an in-memory sequence yields groups by first appearance and keeps the elements of each group in source order, so a control result with no shared filters gives one group per row in the original sequence, and the PreSql, export, PostSql interleaving is what it is now. Only rows that share a filter move: in the 1000, 2000, 1000 case, the third row's scripts run alongside the first row's, ahead of the second row's.

The consequence worth stating plainly concerns PostSql scripts that empty the target. If a per-row PostSql moves its own slice elsewhere and then clears the whole table, the second row of a shared filter finds nothing left, whereas today it gets a fresh load. That follows from exporting once, and the required order says as much: all PostSql of the sharing rows runs after the one export. Such a script has to clear only the slice it handled.

The method can also be entered while extractionFilterExprCannotBeExecuted is true; the warning branch beside the debug message exists for that. No export happens then, so there is nothing to share, and regrouping by a half-filled filter would only shuffle the scripts. For that case I build one batch per control row with no filter text, which keeps today's script order. The export block stays guarded by the same flag, so the missing text is never used.

Filling all filters before the loop also has a timing effect. Today each filter is filled just before its own export. With grouping, every one is filled before the once-only PreSql or any per-row script runs. If some control value cannot be turned into text, the failure probably surfaces at the start instead of halfway through a partly loaded table, which I consider the better moment.

Cancellation should stay as responsive as it is. The present loop checks ThrowIfCancellationRequested once per control row, and a group may hold many rows, so a check at group level alone would be coarser. I keep the one at the start of each group and add one before each per-row script, both in front of the export and behind it.

The log needs matching changes, because script counters and export counters no longer run in step. Scripts keep the control row's position over the total number of rows, so a run may show (1/3), (3/3) and later (2/3). Exports count distinct filters, and the summary line prints the number of batches as its second figure. For 1000, 2000, 1000 the first export reads "Exporting SAP data (1/2) for 2 control query rows Where: "BUKRS = '1000'"". An export serving a single row keeps its present wording, because the extra phrase appears only above one row.

A test should use fakes that record calls in order. With 1000/2023, 1000/2024 and 2000/2023 it should see two exports, three PreSql runs and three PostSql runs, with both 1000 deletes before the first export. With 1000, 2000, 1000 it should see no PreSql for 1000 after the 1000 export. With distinct filters it should see the sequence of today, and with a filter that names one known and one unknown column it should see no export and the scripts in control row order.

@@ -2,7 +2,8 @@
  * Runs one SAP pipeline step: it loads the step's SAP data source, runs a control query, and
  * copies rows of an SAP table into a SQL target table in chunks, surrounded by optional PreSql and
  * PostSql scripts. ExtractSapData picks a per-row or a single extraction path depending on whether
- * the filter expression's {FIELD} placeholders can be filled from the control query rows. Each
+ * the filter expression's {FIELD} placeholders can be filled from the control query rows. On the
+ * per-row path, control rows that fill the filter to the same text share one SAP extraction. Each
  * chunk arrives through a callback that, under cultures without a dot decimal separator, retypes
  * numeric columns from the SAP metadata before bulk copying. The row counter, skip flag and
  * metadata are instance fields shared by these methods.
@@ -42,7 +43,7 @@
         private const string DataSourceIDColumnName = "DataSourceID";
 
         /// <summary>
-        /// Running total across all chunks and all control query iterations; increased only in
+        /// Running total across all chunks and all SAP extractions of the step; increased only in
         /// LoadAndTransformDataToTargetTable and reported once extraction ends.
         /// </summary>
         private int _totalExtractedRows = 0;
@@ -56,6 +57,19 @@
         /// PreprocessDataTable when numeric columns must be retyped.
         /// </summary>
         private List<SapFieldInfo> _sapTableMetadata = new List<SapFieldInfo>();
+
+        /// <summary>
+        /// A control query row with its one-based position in the control query result, so that
+        /// script log messages still point at the right row after rows have been grouped.
+        /// </summary>
+        private sealed record ControlQueryRow(IDictionary<string, object> Values, int Position);
+
+        /// <summary>
+        /// The control query rows served by one SAP extraction. WhereClause is the filter
+        /// expression with the values of these rows filled in; it is null when the extraction is
+        /// skipped and only the scripts of the rows are run.
+        /// </summary>
+        private sealed record SapExtractionBatch(string WhereClause, IReadOnlyList<ControlQueryRow> Rows);
 
         public SapProcessService(ISapService sapService,
             IMsSqlService msSqlService,
@@ -132,7 +146,8 @@
             }
 
             // Example: FilterExpr "BUKRS = '{BUKRS}'" and a control query returning 3 rows with
-            // column BUKRS give true, so three separate SAP extractions run, one per row.
+            // column BUKRS give true, so one SAP extraction runs for each distinct BUKRS value:
+            // three for 1000, 2000 and 3000, but only two for 1000, 2000 and 1000.
             var shouldExecuteSqlScriptMulitpleTimes = ShouldExecuteScriptMulitpleTimes(filterExpr, controlQueryResult, filterExprFilterFields);
 
             if (shouldExecuteSqlScriptMulitpleTimes)
@@ -151,6 +166,13 @@
             return _oneOfSapExecutionTaskHasBeenSkipped ? "Warning" : "Success";
         }
 
+        /// <summary>
+        /// Runs one SAP extraction per distinct filled filter. Control rows that lead to the same
+        /// filter are handled together: the per-row PreSql of all of them runs first, then the
+        /// shared extraction, then the per-row PostSql of all of them. This way no SAP row is
+        /// loaded twice for the same filter, and no PreSql removes data that was just loaded for
+        /// another row with that filter.
+        /// </summary>
         private async Task ExtractTableDataMultipleTimes(SapDirectDataSource sapDataSource,
             string filterExpr,
             IReadOnlyCollection<IDictionary<string, object>> controlQueryResult,
@@ -168,6 +190,12 @@
             var shouldExecutePreSqlMultipleTimes = ShouldExecuteScriptMulitpleTimes(_stepDetails.PreSql, controlQueryResult, preSqlFilterFields);
             var shouldExecutePostSqlMultipleTimes = ShouldExecuteScriptMulitpleTimes(_stepDetails.PostSql, controlQueryResult, postSqlFilterFields);
 
+            // Without an extraction there is nothing to share, so the rows then stay separate and
+            // their scripts run strictly in control query order.
+            var extractionBatches = extractionFilterExprCannotBeExecuted
+                ? CreateBatchForEachControlQueryRow(controlQueryResult)
+                : GroupControlQueryRowsByWhereClause(filterExpr, controlQueryResult, filterExprFilterFields);
+
             // PreSql has three outcomes: skipped with a warning, run once before the loop, or run
             // per row inside the loop.
             if (preSqlCannotBeExecuted)
@@ -185,32 +213,36 @@
             }
             else
             {
-                await PostPipelineStepLog($"Control query returned {controlQueryResult.Count} rows which results in {controlQueryResult.Count} separate SAP export commands", PipelineStepLogLevel.DEBUG);
-            }
-
-            // Each control row runs its own PreSql, extraction and PostSql in that order, so
-            // per-row scripts wrap their own chunk loads.
+                await PostPipelineStepLog($"Control query returned {controlQueryResult.Count} rows which results in {extractionBatches.Count} separate SAP export commands", PipelineStepLogLevel.DEBUG);
+            }
+
+            // Each batch runs the PreSql of all its rows, one extraction and the PostSql of all its
+            // rows in that order, so per-row scripts wrap the chunk loads of their own filter.
+            // Scripts are counted by control row, extractions by batch.
             var iterationCount = controlQueryResult.Count;
-            foreach (var (row, index) in controlQueryResult.Select((value, i) => (value, i)))
-            {
-                var currentIteration = index + 1;
-
+            foreach (var (batch, batchIndex) in extractionBatches.Select((value, i) => (value, i)))
+            {
                 await ThrowIfCancellationRequested();
 
                 if (!preSqlCannotBeExecuted && shouldExecutePreSqlMultipleTimes)
                 {
-                    // Example: PreSql "DELETE FROM T WHERE BUKRS = '{BUKRS}'" with row value 1000
-                    // becomes "DELETE FROM T WHERE BUKRS = '1000'".
-                    var preSqlConditionWithValues = ReplaceFieldPlaceholdersWithControlQueryRowValues(_stepDetails.PreSql, row, preSqlFilterFields);
+                    foreach (var row in batch.Rows)
+                    {
+                        await ThrowIfCancellationRequested();
+
+                        // Example: PreSql "DELETE FROM T WHERE BUKRS = '{BUKRS}'" with row value
+                        // 1000 becomes "DELETE FROM T WHERE BUKRS = '1000'".
+                        var preSqlConditionWithValues = ReplaceFieldPlaceholdersWithControlQueryRowValues(_stepDetails.PreSql, row.Values, preSqlFilterFields);
                 
-                    await ExecutePreSql(preSqlConditionWithValues, currentIteration, iterationCount);
+                        await ExecutePreSql(preSqlConditionWithValues, row.Position, iterationCount);
+                    }
                 }
 
                 if (!extractionFilterExprCannotBeExecuted)
                 {
-                    var whereClause = ReplaceFieldPlaceholdersWithControlQueryRowValues(filterExpr, row, filterExprFilterFields);
-
-                    await AppendExtractingDataMessageToLog(whereClause, currentIteration, iterationCount);
+                    var whereClause = batch.WhereClause;
+
+                    await AppendExtractingDataMessageToLog(whereClause, batchIndex + 1, extractionBatches.Count, batch.Rows.Count);
 
                     // Runs synchronously and calls LoadAndTransformDataToTargetTable once per
                     // received chunk of at most ChunkSize rows.
@@ -224,8 +256,13 @@
 
                 if (!postSqlCannotBeExecuted && shouldExecutePostSqlMultipleTimes)
                 {
-                    var postSqlConditionWithValues = ReplaceFieldPlaceholdersWithControlQueryRowValues(_stepDetails.PostSql, row, postSqlFilterFields);
-                    await ExecutePostSql(postSqlConditionWithValues, currentIteration, iterationCount);
+                    foreach (var row in batch.Rows)
+                    {
+                        await ThrowIfCancellationRequested();
+
+                        var postSqlConditionWithValues = ReplaceFieldPlaceholdersWithControlQueryRowValues(_stepDetails.PostSql, row.Values, postSqlFilterFields);
+                        await ExecutePostSql(postSqlConditionWithValues, row.Position, iterationCount);
+                    }
                 }
             }
 
@@ -411,6 +448,42 @@
             }
 
             return scriptWithValues;
+        }
+
+        /// <summary>
+        /// Fills the filter expression for every control row and puts the rows with the same
+        /// resulting text into one batch. Batches are ordered by the first row that produced their
+        /// filter, and rows inside a batch keep their control query order.
+        /// </summary>
+        private static List<SapExtractionBatch> GroupControlQueryRowsByWhereClause(string filterExpr,
+            IReadOnlyCollection<IDictionary<string, object>> controlQueryResult,
+            List<string> filterExprFilterFields)
+        {
+            // Example: filter "BUKRS = '{BUKRS}'" with rows 1000, 2000 and 1000 gives two batches,
+            // the first with rows 1 and 3 and the second with row 2. The comparison is ordinal, so
+            // filters differing only in case or spacing are still extracted separately.
+            return NumberControlQueryRows(controlQueryResult)
+                .GroupBy(
+                    row => ReplaceFieldPlaceholdersWithControlQueryRowValues(filterExpr, row.Values, filterExprFilterFields),
+                    StringComparer.Ordinal)
+                .Select(rowsWithSameFilter => new SapExtractionBatch(rowsWithSameFilter.Key, rowsWithSameFilter.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Used when the extraction is skipped: every control row gets a batch of its own without a
+        /// filter, in control query order.
+        /// </summary>
+        private static List<SapExtractionBatch> CreateBatchForEachControlQueryRow(IReadOnlyCollection<IDictionary<string, object>> controlQueryResult)
+        {
+            return NumberControlQueryRows(controlQueryResult)
+                .Select(row => new SapExtractionBatch(null, new List<ControlQueryRow> { row }))
+                .ToList();
+        }
+
+        private static IEnumerable<ControlQueryRow> NumberControlQueryRows(IReadOnlyCollection<IDictionary<string, object>> controlQueryResult)
+        {
+            return controlQueryResult.Select((values, index) => new ControlQueryRow(values, index + 1));
         }
 
         private async Task TruncateTargetTable(string targetTable)
@@ -545,18 +618,22 @@
             await PostPipelineStepLog($"Executing '{operationName}' {GetIterationCountMessage(currentIteration, iterationCount)}", PipelineStepLogLevel.DEBUG);
         }
 
-        private async Task AppendExtractingDataMessageToLog(string whereClause, long? currentIteration = null, long? iterationCount = null)
+        private async Task AppendExtractingDataMessageToLog(string whereClause, long? currentIteration = null, long? iterationCount = null, int controlQueryRowCount = 1)
         {
             // An empty filter gives a message ending in ": " with no Where part.
             string whereClauseMessage = !string.IsNullOrEmpty(whereClause) ? $" Where: \"{whereClause}\"" : ": ";
-            string executingExtractionMessage = $"Exporting SAP data {GetIterationCountMessage(currentIteration, iterationCount)}{whereClauseMessage}";
+            // Only an extraction shared by several control rows mentions them, which explains why
+            // there are fewer exports than script runs.
+            string sharedRowsMessage = controlQueryRowCount > 1 ? $" for {controlQueryRowCount} control query rows" : string.Empty;
+            string executingExtractionMessage = $"Exporting SAP data {GetIterationCountMessage(currentIteration, iterationCount)}{sharedRowsMessage}{whereClauseMessage}";
 
             await PostPipelineStepLog(executingExtractionMessage, PipelineStepLogLevel.DEBUG);
         }
 
         /// <summary>
         /// Missing values default to 1, so a single run is logged as "(1/1)" and the third of five
-        /// iterations as "(3/5)".
+        /// iterations as "(3/5)". On the per-row path scripts are counted by control row and
+        /// extractions by distinct filter, so the two totals can differ.
         /// </summary>
         private static string GetIterationCountMessage(long? currentIteration = null, long? iterationCount = null)
         {
